In date range mode, the report parameter accepts input it should question. When the parameter is optional and only the begin or only the end date is filled in, validation passes, yet the result is empty, so the date the user typed is silently dropped. A range whose begin date falls after its end date also passes. Validation should report both cases, saying which date is missing or that the order is wrong. Treat a date of only spaces as blank. An optional range left fully blank, a one-day range and the existing messages must keep working.

The weakness sits between IsValid and GetResult. In range mode IsValid first asks whether either date is blank, and if so it complains only when Required equals 1. For an optional parameter the method falls through with an empty string, which means the input is fine. GetResult then needs both dates to be non-blank before it builds a Parameter element, and otherwise leaves the result as an empty string. A half-filled range is therefore approved by one method and discarded by the other.

Take an optional parameter with 03/01/2024 as the begin date and nothing as the end date. Today the blank test is true, Required is not 1, and IsValid returns an empty string. GetResult finds the end date blank and also returns an empty string. The user believes the report is limited from March onward, while the parameter has vanished. With the new check IsValid returns "End Date missing.", and the mirrored input returns "Begin Date missing.".

The second gap is order. Once both dates are filled in, the present code runs CheckValidDate on each and does nothing else. With 03/31/2024 as begin and 03/01/2024 as end, each is a proper date by itself, so the answer is an empty string and the reversed range goes through. Such a range most likely gives an empty report with no hint as to why. The new code answers "Begin Date is after End Date." for that pair.

I want to catch this in IsValid rather than in GetResult. IsValid already has a way to hand a readable text back, whereas GetResult could only swap the dates, emit half a range or throw. Swapping would guess at what the user meant, and writing a Parameter with one empty date would give whatever reads the result a shape it probably does not expect. So GetResult keeps its behaviour, and only its comment grows to say how the blank case now relates to validation.

The blank test itself needs a small correction. IsValid looks at the raw text length, while GetResult trims first. A date consisting of spaces is thus blank for one and filled for the other, and in IsValid it goes on to CheckValidDate. Whether that call rejects spaces I would have to check in the picker, but the answer should not depend on it. Trimming in both places makes them agree: spaces next to a real date now count as a missing date, and spaces in both fields of an optional range count as a range left out.

A required parameter keeps its current text. If Required is 1 and either date is blank, the message is still the caption followed by " required.", even when just one date is missing. The more specific wording would be slightly nicer there, but that case is already stopped and its text is established, so I leave it alone. The new messages appear only where the method used to stay silent, or where a date made of spaces used to reach the validity check.

The order check runs only when stResult is still empty after both validity checks. Comparing an invalid date makes no sense, and stacking an order complaint on top of "Invalid End Date." would only confuse. For the comparison I use DateTime.TryParse instead of Parse. It follows the current culture in the same way, but if the picker ever approves a text that DateTime cannot read, IsValid simply skips the comparison rather than throwing from a method whose job is to return a message.

I compare the Date part of each value, because a time of day has no meaning in a range of days. Equal dates must pass, since a report for a single day is an ordinary request, so the comparison is strictly greater than. With 03/01/2024 in both fields the result remains an empty string, as it is now.

The branch also serves the case where neither radio is checked, as its comment says. There the new checks apply as well. With both dates blank and the parameter optional, the completeness check returns an empty string, so an untouched control still validates. I put the two checks into private methods so that the branch stays readable and each rule has its own short explanation. The summary at the top of the class should mention the two rules too, because it describes what the modes do.

Tests should pin the optional range with only a begin date, with only an end date, with both blank and with one field of spaces, and the required range with one date missing to hold the old text. For order they should cover a reversed pair, an equal pair and a normal pair, plus a reversed-looking pair in which one date is invalid, which must yield just the invalid-date message. The reversed pair is worth running under a day-first culture as well, since the parsing follows the current one.

@@ -2,7 +2,9 @@
  * Provides a report parameter that takes either a single as-of date or a begin and end date,
  * switched by two radio buttons. Initialize sets the caption, the required flag and a default date
  * from the parameter's metadata node. IsValid, GetResult and SetResult then all branch on which
- * radio is checked. GetResult writes all three date attributes, leaving the unused ones empty, and
+ * radio is checked. In range mode IsValid also reports a range with only one of its dates filled in
+ * and a begin date that falls after the end date.
+ * GetResult writes all three date attributes, leaving the unused ones empty, and
  * SetResult uses a non-empty AsOfDate to tell the two modes apart, so a result it produced can be
  * fed back in.
  */
@@ -98,11 +100,15 @@
 				// This branch also runs when neither radio is checked. Example: if both dates are
 				// filled in but both are invalid, the result is "Invalid Begin Date.\nInvalid End
 				// Date.".
-				if (dtpcBeginDate.Text.Length == 0 || dtpcEndDate.Text.Length == 0)
+				if (dtpcBeginDate.Text.Trim().Length == 0 || dtpcEndDate.Text.Trim().Length == 0)
 				{
 					if (Required == 1)
 					{
 						stResult = groupBox1.Text + " required.";
+					}
+					else
+					{
+						stResult = CheckRangeComplete();
 					}
 				}
 				else
@@ -119,12 +125,53 @@
 						}
 						stResult += @"Invalid End Date.";
 					}
+					// The order only means something once both dates are valid.
+					if (stResult.Length == 0)
+					{
+						stResult = CheckRangeOrder();
+					}
 				}
 			}
 
 			return stResult;
 		}
 
+
+		/// <summary>
+		/// Names the blank date of a range that has only one of its two dates filled in. A range
+		/// with both dates blank counts as left out and gives an empty string.
+		/// </summary>
+		private string CheckRangeComplete()
+		{
+			bool bBeginBlank = dtpcBeginDate.Text.Trim().Length == 0;
+			bool bEndBlank = dtpcEndDate.Text.Trim().Length == 0;
+			if (bBeginBlank && ! bEndBlank)
+			{
+				return @"Begin Date missing.";
+			}
+			if (bEndBlank && ! bBeginBlank)
+			{
+				return @"End Date missing.";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reports a begin date after the end date. Only the days are compared, and equal dates
+		/// are a valid one-day range.
+		/// </summary>
+		private string CheckRangeOrder()
+		{
+			DateTime dtBegin;
+			DateTime dtEnd;
+			if (DateTime.TryParse(dtpcBeginDate.Text, out dtBegin) &&
+				DateTime.TryParse(dtpcEndDate.Text, out dtEnd) &&
+				dtBegin.Date > dtEnd.Date)
+			{
+				return @"Begin Date is after End Date.";
+			}
+			return string.Empty;
+		}
 
 		public string GetResult()
 		{
@@ -144,7 +191,8 @@
 			else
 			{
 				// If either range date is blank, the result stays an empty string rather than a
-				// Parameter element.
+				// Parameter element. IsValid accepts blanks only when both dates are blank and the
+				// parameter is not required, so no entered date is lost after a passed check.
 				if (dtpcBeginDate.Text.Trim().Length > 0 &&
 					dtpcEndDate.Text.Trim().Length > 0)
 				{
